Grouping with smGroup is all-or-nothing and leaves residue behind. If the collection holds a null id, an erased object, a non-entity, an object from another database, a repeated id, or an object that is already in the named group, the call fails and returns ObjectId.Null. For a new group, the empty group has already been added to the dictionary and is then committed, so failed calls leave empty groups in the drawing. The call should skip ids that cannot join the group. It should return ObjectId.Null without creating anything when no valid member is left for a new group.

smGroup validates the name and then takes one of two paths. For an existing group it calls grp.Append(objIds). Otherwise it builds a new Group, stores it with gd.SetAt, registers it with AddNewlyCreatedDBObject, and only then calls grp.InsertAt(0, objIds). Everything after the group dictionary is opened runs inside a try whose catch still commits the transaction and returns ObjectId.Null. The existing comment states that the group goes into the dictionary and the transaction before any members are inserted.

That order is the root of the problem. Nothing in the method checks what objIds contains before handing it to the group. A null id, an id that is already erased, an id for a layer or other non-entity object, or an id that lives in a different database will all make InsertAt or Append throw. The catch then commits whatever has been done so far. For a new group that includes the group object and its dictionary entry, so a failed call leaves an empty group behind. Anonymous "*" names make this worse, because every failed call adds another such group. The collection itself may also be null, and that hits the same path.

The existing-group path has its own trap. Appending an object that is already a member, or passing the same id twice, is probably rejected by the group, so calling smGroup again with an overlapping selection throws and returns ObjectId.Null instead of the group's id. The masking code calls smGroup("*", "", ...) with selections it gathers itself, so these inputs are realistic there.

I could wrap only InsertAt in its own try and erase the group on failure. That would stop the leak, but a single bad id would still sink the whole call, and the Append path would stay unchanged. It is cleaner to decide before touching the group which ids can actually join it. So I add a private helper that walks objIds and keeps an id only if it is not null, not erased, valid, in the working database, not in a skip list, not already kept, and opens as an Entity. A null collection yields an empty result. The helper opens objects only for read, so it adds no side effects to the transaction. It is private and takes the caller's transaction, so the class note about committing transactions does not apply to it.

In smGroup I first determine whether the group exists, keep that answer in a bool, and collect its current members from GetAllEntityIds as the skip list. The second branch then keys off that bool rather than off whether grp is null. If the dictionary entry were somehow not a Group, the as-cast would yield null. Branching on null would then send the method into SetAt with an existing name and overwrite the entry. With the bool, that case still throws on the null group and falls into the catch, which matches today's behaviour.

For an existing group, Append runs only when something new remains. If nothing remains, the group is left as it is and its id is still returned. For a new group, if no id survives the filter, I commit and return ObjectId.Null before creating anything, so no empty group is ever stored. Otherwise creation proceeds as before, but InsertAt receives the filtered collection. The method summary has to say which ids are skipped and that a new group with no members yields ObjectId.Null. The comment about unused descriptions in the existing branch is extended to cover the nothing-to-add case.

Take smGroup("*", "", {a, ObjectId.Null}), where a is a live line. Today a new group is stored, InsertAt throws on the null id, the catch commits, and the call returns ObjectId.Null with an empty anonymous group left in the dictionary. With the change, the filter yields {a}, the group is created with a as its only member, and its id is returned. Now take smGroup("MASK1", "labels", {b, b}) when b is already in MASK1. Today Append probably throws and the result is ObjectId.Null. With the change, the filter yields nothing new and the id of MASK1 is returned with its members untouched.

One caller-visible difference needs stating. An empty or entirely invalid collection with a new name used to create an empty group. It now creates nothing and returns ObjectId.Null. The masking callers probably always pass non-empty selections, so this should not affect them. Existing behaviour for valid input stays the same. Repeating a call with a new id on an existing name still returns the same group id. The "MASK:2" name still fails validation before any of this runs. An anonymous group built from one entity is still erasable through smEGroup.

Tests should pin down several cases. A mix of a valid entity and ObjectId.Null should produce a group containing only the entity. A collection of only erased or null ids with "*" should return ObjectId.Null and leave the group dictionary count unchanged. Re-adding an existing member to a named group should return that group's id with an unchanged member count. A repeated id in a single call should end up in the group once. A non-entity id, such as a layer table record, should be skipped rather than causing failure.

There is one limit. The filter cannot catch every reason a group might refuse an entity, so the catch-and-commit path remains. It now only runs for unexpected failures rather than for ordinary invalid input.

@@ -24,8 +24,10 @@
     public class SMGroup
     {
         /// <summary>
-        /// Adds the ids to the group named grpName, creating the group if it is absent. Returns the
-        /// group's id, or ObjectId.Null if anything throws.
+        /// Adds the ids to the group named grpName, creating the group if it is absent. Ids that are
+        /// null, erased, not entities, from another database, repeated, or already members of the
+        /// group are skipped. Returns the group's id, or ObjectId.Null if anything throws or if a new
+        /// group would have no members (in which case no group is created).
         /// </summary>
         public static ObjectId smGroup(string grpName, string description, ObjectIdCollection objIds)
         {
@@ -42,28 +44,51 @@
                         SymbolUtilityServices.ValidateSymbolName(grpName, false);
                     }
 
-                    Group grp;
-                    ObjectId grpOId;
+                    Group grp = null;
+                    ObjectId grpOId = ObjectId.Null;
+                    List<ObjectId> members = new List<ObjectId>();
 
                     // "*" is never looked up as an existing entry, so it always creates a new
                     // group.
-                    if ("*" != grpName && gd.Contains(grpName))
+                    bool grpExists = "*" != grpName && gd.Contains(grpName);
+                    if (grpExists)
                     {
                         grpOId = gd.GetAt(grpName);
                         grp = acTrans.GetObject(grpOId, OpenMode.ForWrite) as Group;
+                        members.AddRange(grp.GetAllEntityIds());
+                    }
+
+                    // Only ids that can actually join the group are kept, so one bad id no longer
+                    // aborts the whole call.
+                    ObjectIdCollection addIds = smGroupableIds(acTrans, acCurDb, objIds, members);
+
+                    if (grpExists)
+                    {
                         // An existing group keeps its current members and its description, so the
-                        // description argument is unused in this branch.
-                        grp.Append(objIds);
+                        // description argument is unused in this branch. With nothing new to add,
+                        // the group is left untouched and its id is still returned.
+                        if (addIds.Count > 0)
+                        {
+                            grp.Append(addIds);
+                        }
                     }
                     else
                     {
+                        // A new group is created only when at least one id can join it, so no
+                        // empty group is left in the dictionary.
+                        if (0 == addIds.Count)
+                        {
+                            acTrans.Commit();
+                            return ObjectId.Null;
+                        }
+
                         // The second argument makes the group selectable.
                         grp = new Group(description, true);
                         grpOId = gd.SetAt(grpName, grp);
                         // The group is placed in the dictionary and the transaction before any
                         // members are inserted.
                         acTrans.AddNewlyCreatedDBObject(grp, true);
-                        grp.InsertAt(0, objIds);
+                        grp.InsertAt(0, addIds);
                     }
 
                     acTrans.Commit();
@@ -76,6 +101,38 @@
                     return ObjectId.Null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ids from objIds that can join a group: each must be a live entity of db,
+        /// not listed in skipIds, and is kept once even if it repeats. A null collection gives an
+        /// empty result.
+        /// </summary>
+        private static ObjectIdCollection smGroupableIds(Autodesk.AutoCAD.DatabaseServices.Transaction acTrans, Database db, ObjectIdCollection objIds, List<ObjectId> skipIds)
+        {
+            ObjectIdCollection result = new ObjectIdCollection();
+            if (null == objIds)
+            {
+                return result;
+            }
+
+            foreach (ObjectId objId in objIds)
+            {
+                if (objId.IsNull || !objId.IsValid || objId.IsErased || objId.Database != db)
+                {
+                    continue;
+                }
+                if (skipIds.Contains(objId) || result.Contains(objId))
+                {
+                    continue;
+                }
+                if (!(acTrans.GetObject(objId, OpenMode.ForRead) is Entity))
+                {
+                    continue;
+                }
+                result.Add(objId);
+            }
+            return result;
         }
 
         /// <summary>
